A keyboard layout cannot say whether a key is already bound to one of its actions. While rebinding, a player can put the same key on two actions, and nothing in the layout helps the caller notice. Callers should be able to ask which action already uses a key, optionally leaving out the action being rebound. Unbound actions must never count as a clash. Existing rebinding behaviour stays as it is.

A KeyCodeArray keeps the alternatives for one action: its params constructor stores the given array as it is, with no look at what other actions hold. A Key has a kcaArray of these, and its action index is also the ControlKey value, by a plain cast. The settings panel rebinds by writing a new KeyCodeArray straight into kcaArray at the waiting index. Nothing on that path compares the new key with the rest of the layout, so a clash goes in silently. To find one, a caller would have to walk two levels of arrays itself.

I want the question answered where the data lives, in two small steps. KeyCodeArray gets Contains, which says whether a key is among one action's alternatives, and Key gets FindAction, which returns the index of the first action that contains it, or -1. An index is more useful than a bool, because the caller can hand it to GetControlKey and name the clashing action. I could refuse or swap duplicates during assignment instead, but kcaArray is a public field written directly, so there is no single point to enforce that, and a player may want one key on two actions. Reporting leaves that choice to the caller.

KeyCode.None needs care. The settings panel creates new layouts by passing null for the actions, and those start out unbound, so None presumably sits in many slots at once. If it matched like any other key, asking about it would always report a clash. Contains therefore returns false for None, and also when its keyCode array is null. FindAction skips null entries in kcaArray as well, since the array can be filled from outside.

The other case is pressing the key that the action already has. Take a layout whose actions 0 to 3 hold W, S, A and D, with action 0 being rebound. Today, writing A into action 0 simply leaves A on both 0 and 2. With the new lookup, FindAction(KeyCode.A, 0) gives 2, so the caller can warn before writing. FindAction(KeyCode.W, 0) gives -1, because action 0 itself is left out, while FindAction(KeyCode.W) without the second argument gives 0. The default of -1 for ignoreIndex equals no real index, so leaving it out searches every action.

Both methods only read, so layouts, their saved form and input polling are untouched, and the panel behaves as before until it chooses to ask. Tests should pin down the three results above, a match on a second alternative such as UpArrow in an action holding W and UpArrow, and -1 for None on a layout with unbound actions. A key bound twice should return the lower index, and ignoring that index should return the higher one.

@@ -32,6 +32,27 @@
     }
 
     /// <summary>
+    /// True when the given key is one of this action's alternatives. KeyCode.None stands for an
+    /// unbound slot, so it never matches.
+    /// </summary>
+    public bool Contains(KeyCode code)
+    {
+        if (keyCode == null || code == KeyCode.None)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keyCode.Length; i++)
+        {
+            if (keyCode[i] == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 字符串转按键KeyCode数组
     /// </summary>
     /// <param name="keyCodeString"></param>
@@ -214,6 +235,22 @@
         // Plain cast, so action index i becomes ControlKey value i; PlayerInput treats indices 0
         // to 3 as +y, -y, -x and +x.
         return (ControlKey)index;
+    }
+
+    /// <summary>
+    /// Returns the index of the first action bound to the given key, or -1 when there is none.
+    /// Pass the action being rebound as ignoreIndex so that its own key is not reported.
+    /// </summary>
+    public int FindAction(KeyCode code, int ignoreIndex = -1)
+    {
+        for (int i = 0; i < kcaArray.Length; i++)
+        {
+            if (i != ignoreIndex && kcaArray[i] != null && kcaArray[i].Contains(code))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
